The Workout player tests check a single play, pause, seek and end-of-clip path on Clip0, and nothing else. Three things are never checked: that a paused clip stays on its frame and resumes from it when played again, that a seek made while paused lands on the chosen frame without starting playback, and that a clip other than Clip0 plays against its own frame count. A freshly chosen clip's slider position is also never checked. Please extend the suite so these behaviours are pinned down, and keep every existing assertion as it is.

The scripts in this suite drive the Workout scene through HostRun and read back show lines and screen dumps. Playback is only ever exercised in one pattern: choose Clip0 or the URL, press PlayButton, wait, then look. The pause case ends with a paused player at frame 30 of 900 and a slider at 30. The seek case leaves the player playing and reports frame 481. That leaves the player's state machine only partly covered. Nothing shows that PlayButton after PauseButton continues from the held frame instead of restarting or jumping ahead by the paused time.

I want three new facts in the suite, one per case. The first is that time spent paused does not move the frame and that play resumes from there. The second is that the frame slider works as a seek control even when the player is paused. The third is that Clip1, whose length of 1500 frames already appears in the first test, advances at the same 30 frames per second and reports its own range. Each gets its own Fact, because one long script would hide which behaviour broke, and the existing tests are already split by behaviour.

For the resume case the script plays Clip0 for one second, pauses, waits two seconds, shows the player, plays again for one second, and shows the player and the slider. One second of play is 30 frames, the same as in the existing pause test. So the first show must read paused at frame 30 of 900. If paused time leaked into the position, it would read 90 instead. After resuming for one second the player should read playing at frame 60 of 900. The slider show comes last, so the output should end with "Slider 60 of 0..900", in the same style the end-of-clip test already uses for its last line.

The seek case needs care, because the only seek now on record gives 481 rather than 480 after a seek to 450 and one second of play. The extra frame probably comes from the way a seek and the next play tick interact, and I do not want the new case to depend on that. So the seek is done while paused: play and pause straight away with no wait, slide VideoSlider to 300, wait one second, then show the player and dump the screen. With no playback running, nothing should advance. The player should report paused at frame 300 of 900, and the last screen should hold the exact line "slider VideoSlider 300", matching the "slider VideoSlider 30" line the pause test expects. The wait is deliberate. Without it the test could not tell a correct seek from a seek that also starts playback.

For the second clip I keep the script minimal: choose Clip1, play, wait two seconds, show the player and the slider. I expect the "video VideoPlayer: Clip1" line in the same form as the Clip0 line, then playing at frame 60 of 1500, and an output ending with "Slider 60 of 0..1500". I read the slider range only after play has started. The end-of-clip test shows "Slider 0 of 0..900" right after switching from Clip0 to Clip1, so the range probably follows the prepared clip rather than the button press. Asserting it before play would test an accident.

The first test also gets one sharper check. Its last screen is taken just after Clip1Button opens the player, and it only asserts that PlayButton is present. A freshly opened clip should show its slider at the start, so I also assert that the exact line "slider VideoSlider 0" is in that screen. This uses the collection form of Contains on LastScreen that the file already uses, so it matches a whole line and not a fragment. Otherwise "slider VideoSlider 0" would also match inside a line such as "slider VideoSlider 0.5" or any longer number that begins with 0.

None of this loosens an existing assertion. The 481 expectation, the URL cases that report 0 of 0 and the menu return all stay as written. The header comment lists what the suite exercises, so I extend it to name resuming, seeking while paused and the second clip's frame count, so that it still describes the file.

Edge cases I weighed and left out: hiding the player while it is playing, and switching clips mid-play. The current tests give no evidence of what state either should leave behind, so any expectation I wrote would be a guess and not a pinned behaviour. The new cases use only commands the suite already runs (load, click, wait, slide, show, screen) and only the two HostRun members already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the Workout scene's clip list and video player by running HostRun scripts and checking the
  * player, slider and screen text. Show lines report the player's state, clip, frame and frame
- * count, and LastScreen gives the last screen's lines for exact matching.
+ * count, and LastScreen gives the last screen's lines for exact matching. Cases cover resuming after
+ * a pause, seeking while paused, and a second clip playing against its own frame count.
  */
 using Xunit;
 
@@ -18,6 +19,8 @@
         Assert.Contains("button Clip0Button", list);
         Assert.DoesNotContain("button PlayButton", list);
         Assert.Contains("button PlayButton", HostRun.LastScreen(output));
+        // A freshly chosen clip shows its slider at the start.
+        Assert.Contains("slider VideoSlider 0", HostRun.LastScreen(output));
         Assert.Contains("VideoPlayer paused Clip1 frame 0 of 1500", output);
         Assert.Contains("VideoPlayer paused http://localhost/workout.mp4 frame 0 of 0", output);
     }
@@ -36,6 +39,19 @@
     }
 
     [Fact]
+    public void PauseHoldsTheFrameAndPlayResumesFromIt()
+    {
+        using var host = new HostRun();
+        string output = host.Run("load Workout\nclick Clip0Button\nclick PlayButton\nwait 1\nclick PauseButton\nwait 2\n" +
+                                 "show VideoPlayer\nclick PlayButton\nwait 1\nshow VideoPlayer\nshow VideoSlider\n");
+        // Two seconds spent paused must not move the frame.
+        Assert.Contains("VideoPlayer paused Clip0 frame 30 of 900", output);
+        // Play picks up at frame 30, so one more second ends at frame 60 with the slider following.
+        Assert.Contains("VideoPlayer playing Clip0 frame 60 of 900", output);
+        Assert.EndsWith("Slider 60 of 0..900\n", output);
+    }
+
+    [Fact]
     public void TheFrameSliderSeeksAndTheVolumeSliderSetsTrackZero()
     {
         using var host = new HostRun();
@@ -44,6 +60,17 @@
         // After a seek to 450 and one second of play, the player must report frame 481 with the
         // volume set to 0.3.
         Assert.Contains("VideoPlayer playing Clip0 frame 481 of 900 volume 0.3", output);
+    }
+
+    [Fact]
+    public void SeekingWhilePausedMovesOnlyToTheChosenFrame()
+    {
+        using var host = new HostRun();
+        string output = host.Run("load Workout\nclick Clip0Button\nclick PlayButton\nclick PauseButton\nslide VideoSlider 300\nwait 1\n" +
+                                 "show VideoPlayer\nscreen\n");
+        // The wait after the seek shows that a paused seek does not start playback.
+        Assert.Contains("VideoPlayer paused Clip0 frame 300 of 900", output);
+        Assert.Contains("slider VideoSlider 300", HostRun.LastScreen(output));
     }
 
     [Fact]
@@ -74,4 +101,15 @@
         // 0..0.
         Assert.EndsWith("Slider 0 of 0..0\n", output);
     }
+
+    [Fact]
+    public void AnotherClipPlaysThroughItsOwnFrameCount()
+    {
+        using var host = new HostRun();
+        string output = host.Run("load Workout\nclick Clip1Button\nclick PlayButton\nwait 2\nshow VideoPlayer\nshow VideoSlider\n");
+        Assert.Contains("video VideoPlayer: Clip1\n", output);
+        // Two seconds at 30 frames a second, measured against Clip1's 1500 frames.
+        Assert.Contains("VideoPlayer playing Clip1 frame 60 of 1500", output);
+        Assert.EndsWith("Slider 60 of 0..1500\n", output);
+    }
 }
